The /add xp and /set xp cheat commands always change every levelled card in the player's collection. There is no way to level up just one card to try its higher levels. Anything typed after the amount is silently ignored, so "/add xp 50 nano bot" still changes the whole collection.

Wanted: an optional card name after the amount narrows the change to the copies of that one card kind. Matching should follow the same rules /give uses. A name that matches no levelled card in the collection should answer cmd.no_card. Without a name, the command behaves exactly as today.

Today ProfileChange handles euros, diamonds and xp in one method. For xp it parses the amount from tokens[2] and checks it against MaxAmount. It then loops over profile.Collection, filtered by LevelGrowth.HasLevels on each card's definition type. Every card in that filtered set gets card.Xp set or increased, clamped at zero. The reply is cmd.xp with the signed or "=" amount and the number of cards touched. Nothing reads tokens[3] or later, so any words after the amount are dropped without a message.

That is the gap. Level progression is per card, so testing a single card at a higher level is a natural cheat to want. The only tool today moves everything at once, which also disturbs every other levelled card in the profile. The input already has room for the extra words, since the command simply ignores them. The most natural spelling, "/add xp 50 <card>", already parses up to the amount.

Take a collection with two copies of a card whose id is nano_bot and one other levelled card. Today "/add xp 50 nano bot" raises all three cards by 50 and replies cmd.xp with "+50" and 3. After the change the same line builds the query "nano_bot", picks that card kind and changes only its two copies. The reply is "+50" and 2. "/add xp 50 corp_big" against a collection without that card changes all three cards today. After the change it changes nothing and answers cmd.no_card with "corp_big". That is the point: a typo should not quietly level the whole collection.

For the matching I want the same rules as Give, so that users learn one way of naming cards. Give joins the query words with underscores. It tries an exact, case-insensitive id match first. Only when nothing matches does it fall back to a substring search over ids and over localized names, lowercased with spaces turned into underscores. I considered a separate, simpler rule for xp, such as an exact id only. That would mean "/give nano bot" works while "/add xp 50 nano bot" does not, which is worse than reusing the rule.

To avoid two copies of the matching code, I pull the two reusable pieces out as small helpers. JoinQuery joins a token range with underscores. LooseMatch is the substring test, taking the id, the localized name and the query as plain strings. Taking strings rather than a definition object keeps the helper independent of the definition's type name. Give then calls JoinQuery(tokens, 1, count2), which picks the same words as the present Skip(1).Take(count2 - 1): from index 1, count2 - 1 words. Its fallback Where calls LooseMatch with d.Id and Loc.CardName(d). Give's behaviour and replies stay exactly as they are.

The xp logic moves into its own method, ChangeXp, which takes the profile, add, amount and query. ProfileChange is already the shared entry for the three profile quantities, and the xp branch is about to grow a search step. ProfileChange keeps its guards (no profile, short input, bad number, too big) and only forwards to ChangeXp with JoinQuery(tokens, 3, tokens.Count). With no fourth token that range is empty, the query is "", and ChangeXp runs the old loop over all levelled cards. "/set xp 0" and "/add xp 50" therefore reply exactly as before.

One design question is how far a loose hit should spread. A short query like "bot" may be a substring of several different card ids. Applying xp to every card that matches would make the effect depend on naming accidents. Give avoids this by taking only the first hit. I do the same: the first hit fixes one definition id, and every copy with that id changes. Copies share a definition, so leveling "the card" naturally means all of them. The reply count then tells the user how many copies moved.

Search order differs slightly from Give's. Give searches the library in library order, while xp only makes sense for cards the player owns. So ChangeXp searches the already filtered list of levelled collection cards, and "first" means first in collection order. I note this in a comment beside the search.

Cards whose type has no levels are filtered out before the search, so they are never candidates. Naming such a card answers cmd.no_card, the same as a name that matches nothing. I prefer that to cmd.xp with a count of 0. The user asked for a specific card and got nothing, and cmd.no_card echoes the query, which makes the reason plain. I reuse the existing message keys rather than inventing new ones, because those keys are probably resolved by a localization table elsewhere.

For the search I use FirstOrDefault with a ?? fallback. The collection entries must be a reference type, since the current foreach already assigns card.Xp on the iteration variable, which a struct would not allow. So a null check on the hit is valid. c.Definition is probably the same type that Loc.CardName takes in Give, because profile.Add receives a library definition and the collection presumably stores it as Definition. The exact-id comparison keeps Give's StringComparison.OrdinalIgnoreCase. The query is lowercased by Tokens anyway.

Edge cases: the amount rules are untouched. Bad numbers and values beyond MaxAmount are still refused before any query is built, and the zero clamp on Xp still applies per card. A numeric query such as "/add xp 50 3" is now read as a card name "3" and goes through the loose search. Today that trailing 3 is simply ignored. Euros and diamonds still ignore trailing words. That is outside this task, and changing it would alter replies callers get today.

Execute needs no change. It already lets add and set through after game over, and AddOrSet routes xp to ProfileChange before the game-over check. So "/add xp 50 nano bot" also works once the match has ended. IsCommand, IsClear, IsReset and the public Execute signature stay the same. The UI still passes its CommandContext, and the tests that call Run with or without a context still compile. The file's header comment gains a sentence describing the optional card name, so the summary of the file's commands stays true.

A test should pin down several things. First, "/add xp N" with no name still changes every levelled card and reports their count. Second, with a card the test profile contains, and whose type has levels, "/add xp N <id>" changes only that card's copies: the reported count equals the number of copies and other cards keep their Xp. Third, "/set xp N <name words>" works through the localized-name path with spaces. Fourth, a name that matches nothing returns cmd.no_card with the underscore-joined query and leaves every Xp value as it was. A fifth test should confirm Give is unaffected, for example that "/give nano bot 3" still yields three copies through the shared helpers.

Whether the bot_station card the tests already add has a levelled type still has to be checked before it is used in these cases. If it is not levelled, the no-levels case gives a direct check of the cmd.no_card answer for real but unlevelled cards.

@@ -4,6 +4,8 @@
  * switch and the game-over state, then dispatches on the first word to helpers that change
  * GameState players or the PlayerProfile held in CommandContext. Bad input never throws; every
  * path returns a Msg key with arguments for display. Players are addressed as me and 1 - me.
+ * The xp change takes an optional card name after the amount, so "/add xp 50 nano bot" levels
+ * only the copies of that card instead of the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +213,38 @@
                 return new Msg("cmd.diamonds", profile.Diamonds);
             }
 
+            // xp takes no target player; any words after the amount name a card instead.
+            return ChangeXp(profile, add, amount, JoinQuery(tokens, 3, tokens.Count));
+        }
+
+        /// <summary>
+        /// Changes the xp of levelled cards in the collection. With an empty query every card whose
+        /// type has levels changes; otherwise only the copies of the one card kind the query names.
+        /// </summary>
+        static Msg ChangeXp(PlayerProfile profile, bool add, int amount, string query)
+        {
+            var levelled = profile.Collection.Where(c => LevelGrowth.HasLevels(c.Definition.Type)).ToList();
+            if (query.Length > 0)
+            {
+                // Same rules as /give: an exact id wins, otherwise the first loose hit in
+                // collection order picks the card kind. All copies of that kind then change, so
+                // "/add xp 50 bot" never spreads over several different cards.
+                var hit = levelled.FirstOrDefault(c => c.Definition.Id.Equals(query, StringComparison.OrdinalIgnoreCase))
+                          ?? levelled.FirstOrDefault(c => LooseMatch(c.Definition.Id, Loc.CardName(c.Definition), query));
+                // Cards whose type has no levels are never candidates, so naming one answers
+                // cmd.no_card just like a name that matches nothing.
+                if (hit == null) return new Msg("cmd.no_card", query);
+                string id = hit.Definition.Id;
+                levelled = levelled.Where(c => c.Definition.Id == id).ToList();
+            }
+
             int changed = 0;
-            // xp takes no target player. It changes every collection card whose type has levels,
-            // and the reply reports how many cards changed.
-            foreach (var card in profile.Collection.Where(c => LevelGrowth.HasLevels(c.Definition.Type)))
+            foreach (var card in levelled)
             {
                 card.Xp = Math.Max(0, add ? card.Xp + amount : amount);
                 changed++;
             }
+            // The reply reports how many cards changed.
             return new Msg("cmd.xp", (add ? "+" : "=") + amount, changed);
         }
 
@@ -247,14 +273,14 @@
 
             // Example: "/give nano bot 3" yields count 3 and query "nano_bot"; the words are
             // joined with underscores, the form the name search below compares against.
-            string query = string.Join("_", tokens.Skip(1).Take(count2 - 1));
+            string query = JoinQuery(tokens, 1, count2);
             // An exact, case-insensitive id match wins. Only when none exists does a substring
             // search run over ids and over localized names, lowercased with spaces turned into
             // underscores. The first hit in library order is the card given.
             var matches = context.Library.All.Where(d => d.Id.Equals(query, StringComparison.OrdinalIgnoreCase)).ToList();
             if (matches.Count == 0)
                 matches = context.Library.All
-                    .Where(d => d.Id.Contains(query) || Loc.CardName(d).ToLowerInvariant().Replace(' ', '_').Contains(query))
+                    .Where(d => LooseMatch(d.Id, Loc.CardName(d), query))
                     .ToList();
             if (matches.Count == 0) return new Msg("cmd.no_card", query);
 
@@ -291,6 +317,20 @@
             game.RecheckGameOver();
             return new Msg("cmd.ended", game.Players[loser].Name);
         }
+
+        /// <summary>
+        /// Joins tokens[from] up to but not including tokens[to] with underscores, the form card
+        /// ids and the loose name search use. Returns "" when the range is empty.
+        /// </summary>
+        static string JoinQuery(List<string> tokens, int from, int to)
+            => from >= to ? "" : string.Join("_", tokens.Skip(from).Take(to - from));
+
+        /// <summary>
+        /// Loose card search: the query is a substring of the id or of the localized name,
+        /// lowercased with spaces turned into underscores.
+        /// </summary>
+        static bool LooseMatch(string id, string localizedName, string query)
+            => id.Contains(query) || localizedName.ToLowerInvariant().Replace(' ', '_').Contains(query);
 
         /// <summary>
         /// Returns true with player = me when the word is absent or a me-word, and with 1 - me for
